The yes/no questions a skill answers from its action data, such as whether it attacks, heals, lets the user pick an element or holds a given power-manage row, do far more work than they need. Each one resolves every collision the skill creates into a full list before looking at the first, and the code that walks the nested rows is repeated with small differences. Please rework these queries so they stop as soon as the answer is known and share one way of walking the data. Every result, including order, duplicates and null returns, must stay as it is.

The queries on a skill's action data are all built on whole lists. GetMethodList walks the event timings of the sequence that has the skill's id and copies every matching method into a new list. GetCollisionDataList takes that list, parses argument1 of each entry, resolves the collision data and fills a second list. IsAttackSkill, IsHealSkill and HasSelectElement then call FindIndex on that second list, and FindIndex is the first step in the chain that is able to stop early. By then all the parsing and looking up is done.

A concrete case shows the waste. Say a skill has three CREATE_COLLISION methods whose argument1 texts are "501", "abc" and "502", both numbers resolve, and 501 has manage rows and is an attack collision. Today IsAttackSkill collects three methods, looks up 501, skips "abc" because it does not parse, looks up 502, and only then finds a match at index 0 and returns true. The answer is settled after 501; everything after that is thrown away.

This matters because these are questions asked about skills while choosing among them. BattleCommon tests IsAttackSkill as the first condition before checking whether a skill is available, and the skill chooser tests IsHealSkill. Such code probably runs over several candidate skills in a row, so two temporary lists per question and lookups past the answer add up. I have no measurement, so I treat this as plain excess work and not as a known bottleneck.

There is a structural problem next to it. ForEachManageParam visits every manage row through a callback, and a callback that returns nothing has no way to say "enough". HasPowManageCollision does want to stop at the first hit, so it carries its own copy of the same double loop, including the same null check on manageParamList. Two copies of one walk have to be kept in step by hand, and the reason for the second copy is only that the first one has the wrong shape.

The shape I want is a lazy sequence. An iterator lets the consumer decide when to stop: a yes/no question returns from inside its foreach, a list query runs to the end, and both use the same walk. I need three of them, each resting on the one below: EachMethod over the methods of a given kind, EachCollisionData over the collisions those methods create, and EachManageParam over the rows of those collisions.

I considered giving the callback a bool result so that it could ask to stop. That would serve HasPowManageCollision, but it leaves the collision questions on their full list, and the "found" flag would have to travel out through a captured variable. Caching the resolved list is another thought, but SkillData is a value type that is handed out by copy and can be cleared, so a cached list would raise questions about which copy owns it. Not doing the excess work is simpler than remembering its result.

Being a struct also affects how the iterators are written. An instance iterator on a struct keeps a copy of the whole value, and this one is wide, with dozens of fields. With three nested walks that would be three copies, while the only thing any of them needs is the skill id. So I make them static and pass the id in. That also makes it obvious that the walk depends on nothing else in the skill, and that the id is fixed at the moment the query starts.

With that in place the same example goes differently. IsAttackSkill asks for the first collision, EachMethod finds the "501" method, the lookup succeeds, the manage rows are present and the attack test is true, so the getter returns true. The text "abc" is never parsed and 502 is never looked up. If instead neither collision is an attack, the walk goes through all three methods and returns false, which is the same work as before minus the lists. The saving exists only when there is an early answer, and I do not want to claim more.

GetCollisionDataList has to remain a real list. UiCampManager takes its result, and a caller may index it, count it or go through it more than once, so returning the lazy sequence would be a visible change. It becomes a new list filled from EachCollisionData. Order is still the order of the timings and of the methods inside each timing, ids that do not parse or do not resolve are still skipped, and a skill without a sequence still yields an empty list and not null. The comment on skipping moves along with the code that does it.

The list queries keep their conventions as well. GetEffectIdList drops empty ids and repeats, while GetSummonCharaIdList drops ids of zero or less but keeps repeats, since summoning the same character twice is meaningful. Only the source of their loops changes. All these queries still start from null and create their list at the first accepted entry, so callers that check for null see what they see today.

GetBuffList, GetDebuffList and GetHealBuffList turn from anonymous delegates into ordinary loops. The two buff queries differ only in which rows they accept and then read the same three slots, so I put the slot reading into one small helper, AddBuffSlots. For an accepted row whose slots hold some buff, the same buff again and NONE, today's code adds it once, finds it already there and ignores the NONE. The helper makes the same three AddType calls in the same order, so the result is still a list of one. The debuff slots have a single reader and stay where they are.

HasMethod, which answers the escape and divide questions, benefits in the same way: it returns at the first matching method and no longer gathers all of them to compare a count with zero. I keep the null checks where the data is walked. A missing sequence or a null eventTimingList ends the walk at once, and a null methodList skips one timing. A collision with a null manageParamList contributes no rows, but it still appears in GetCollisionDataList and still counts for HasSelectElement, which has no null condition today and should not gain one. I write plain foreach loops, since three short ones do not justify another import.

The one thing that shifts is timing. Lookups now happen in between the steps of the walk and no longer all up front, and some do not happen at all. This is safe as long as looking up a collision only reads a table, which is probably the case but worth confirming in ParameterManager. The walks use indexes, so they do not depend on list enumerators staying valid while a lookup runs.

Tests should pin down results, as the amount of work is hard to observe from outside. Useful cases are an attack collision placed first, placed last and absent; a collision without manage rows, which must not count as attack or heal; an unparsable id between two good ones, with the list holding both in order; and a power-manage row in the second collision. For the list queries I would check null when nothing qualifies, duplicate effects collapsing, duplicate summons staying, and the order of buffs across two collisions. The existing check on HasDivideSequence should hold without change.

@@ -202,50 +202,65 @@
 		{
 			get
 			{
-				return GetCollisionDataList().FindIndex(x => x.manageParamList != null && x.IsAttackCollision) >= 0;
-			}
-		}
-
-		/// <summary>
-		/// 回復判定を持つスキルか
-		/// </summary>
-		public bool IsHealSkill
-		{
-			get
-			{
-				return GetCollisionDataList().FindIndex(x => x.manageParamList != null && x.IsHealCollision) >= 0;
-			}
-		}
-
-		/// <summary>
-		/// 属性を選んで使うスキルか
-		/// </summary>
-		public bool HasSelectElement
-		{
-			get
-			{
-				return GetCollisionDataList().FindIndex(x => x.HasSelectElement) >= 0;
-			}
-		}
-
-		/// <summary>
-		/// 指定の威力管理を持つ当たり判定があるか
-		/// </summary>
-		public bool HasPowManageCollision(BattleCollisionData.POWER_MANAGE_TYPE powManageType)
-		{
-			List<BattleCollisionData> cols = GetCollisionDataList();
-			for (int i = 0; i < cols.Count; ++i)
-			{
-				if (cols[i].manageParamList == null) continue;
-				for (int j = 0; j < cols[i].manageParamList.Count; ++j)
-				{
-					CollisionManageParameter manageParam = cols[i].manageParamList[j];
-					// A power-manage row names its kind in argument1.
-					if (BattleCommon.IsPowerManageCollision(manageParam.valueType) &&
-						(int)manageParam.argument1 == (int)powManageType)
+				foreach (BattleCollisionData col in EachCollisionData(id))
+				{
+					if (col.manageParamList != null && col.IsAttackCollision)
 					{
 						return true;
 					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 回復判定を持つスキルか
+		/// </summary>
+		public bool IsHealSkill
+		{
+			get
+			{
+				foreach (BattleCollisionData col in EachCollisionData(id))
+				{
+					if (col.manageParamList != null && col.IsHealCollision)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 属性を選んで使うスキルか
+		/// </summary>
+		public bool HasSelectElement
+		{
+			get
+			{
+				foreach (BattleCollisionData col in EachCollisionData(id))
+				{
+					if (col.HasSelectElement)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 指定の威力管理を持つ当たり判定があるか
+		/// </summary>
+		public bool HasPowManageCollision(BattleCollisionData.POWER_MANAGE_TYPE powManageType)
+		{
+			foreach (CollisionManageParameter manageParam in EachManageParam(id))
+			{
+				// A power-manage row names its kind in argument1.
+				if (BattleCommon.IsPowerManageCollision(manageParam.valueType) &&
+					(int)manageParam.argument1 == (int)powManageType)
+				{
+					return true;
 				}
 			}
 			return false;
@@ -324,21 +339,7 @@
 		/// </summary>
 		public List<BattleCollisionData> GetCollisionDataList()
 		{
-			List<BattleCollisionData> ret = new List<BattleCollisionData>();
-			List<BattleActionMethod> methods = GetMethodList(BattleActionSequenceData.METHOD.CREATE_COLLISION);
-			for (int i = 0; i < methods.Count; ++i)
-			{
-				// argument1 holds the collision id as text; an id that does not parse or has no
-				// collision data is skipped.
-				int collisionId;
-				BattleCollisionData colData;
-				if (int.TryParse(methods[i].argument1, out collisionId) &&
-					ParameterManager.GetBattleCollisionData(collisionId, out colData))
-				{
-					ret.Add(colData);
-				}
-			}
-			return ret;
+			return new List<BattleCollisionData>(EachCollisionData(id));
 		}
 
 		/// <summary>
@@ -347,10 +348,9 @@
 		public List<string> GetEffectIdList()
 		{
 			List<string> ret = null;
-			List<BattleActionMethod> methods = GetMethodList(BattleActionSequenceData.METHOD.EFFECT_PLAY);
-			for (int i = 0; i < methods.Count; ++i)
-			{
-				string effectId = methods[i].argument1;
+			foreach (BattleActionMethod actionMethod in EachMethod(id, BattleActionSequenceData.METHOD.EFFECT_PLAY))
+			{
+				string effectId = actionMethod.argument1;
 				if (string.IsNullOrEmpty(effectId)) continue;
 				if (ret == null) ret = new List<string>();
 				if (!ret.Contains(effectId)) ret.Add(effectId);
@@ -364,11 +364,10 @@
 		public List<int> GetSummonCharaIdList()
 		{
 			List<int> ret = null;
-			List<BattleActionMethod> methods = GetMethodList(BattleActionSequenceData.METHOD.SUMMON_ENEMY);
-			for (int i = 0; i < methods.Count; ++i)
+			foreach (BattleActionMethod actionMethod in EachMethod(id, BattleActionSequenceData.METHOD.SUMMON_ENEMY))
 			{
 				int charaId;
-				if (!int.TryParse(methods[i].argument1, out charaId) || charaId <= 0) continue;
+				if (!int.TryParse(actionMethod.argument1, out charaId) || charaId <= 0) continue;
 				if (ret == null) ret = new List<int>();
 				ret.Add(charaId);
 			}
@@ -381,15 +380,13 @@
 		public List<BUFF_TYPE> GetBuffList()
 		{
 			List<BUFF_TYPE> ret = null;
-			ForEachManageParam(delegate (CollisionManageParameter p)
+			foreach (CollisionManageParameter p in EachManageParam(id))
 			{
 				if (IsGrantParam(p.valueType))
 				{
-					AddType(ref ret, (BUFF_TYPE)p.buffType1, BUFF_TYPE.NONE);
-					AddType(ref ret, (BUFF_TYPE)p.buffType2, BUFF_TYPE.NONE);
-					AddType(ref ret, (BUFF_TYPE)p.buffType3, BUFF_TYPE.NONE);
-				}
-			});
+					AddBuffSlots(ref ret, p);
+				}
+			}
 			return ret;
 		}
 
@@ -399,7 +396,7 @@
 		public List<DEBUFF_TYPE> GetDebuffList()
 		{
 			List<DEBUFF_TYPE> ret = null;
-			ForEachManageParam(delegate (CollisionManageParameter p)
+			foreach (CollisionManageParameter p in EachManageParam(id))
 			{
 				if (IsGrantParam(p.valueType))
 				{
@@ -407,7 +404,7 @@
 					AddType(ref ret, (DEBUFF_TYPE)p.debuffType2, DEBUFF_TYPE.NONE);
 					AddType(ref ret, (DEBUFF_TYPE)p.debuffType3, DEBUFF_TYPE.NONE);
 				}
-			});
+			}
 			return ret;
 		}
 
@@ -417,15 +414,13 @@
 		public List<BUFF_TYPE> GetHealBuffList()
 		{
 			List<BUFF_TYPE> ret = null;
-			ForEachManageParam(delegate (CollisionManageParameter p)
+			foreach (CollisionManageParameter p in EachManageParam(id))
 			{
 				if (BattleCommon.IsBuffHealCollision(p.valueType))
 				{
-					AddType(ref ret, (BUFF_TYPE)p.buffType1, BUFF_TYPE.NONE);
-					AddType(ref ret, (BUFF_TYPE)p.buffType2, BUFF_TYPE.NONE);
-					AddType(ref ret, (BUFF_TYPE)p.buffType3, BUFF_TYPE.NONE);
-				}
-			});
+					AddBuffSlots(ref ret, p);
+				}
+			}
 			return ret;
 		}
 
@@ -474,34 +469,72 @@
 			if (!list.Contains(type)) list.Add(type);
 		}
 
-		private void ForEachManageParam(System.Action<CollisionManageParameter> action)
-		{
-			List<BattleCollisionData> cols = GetCollisionDataList();
-			for (int i = 0; i < cols.Count; ++i)
-			{
-				if (cols[i].manageParamList == null) continue;
-				for (int j = 0; j < cols[i].manageParamList.Count; ++j)
-				{
-					action(cols[i].manageParamList[j]);
-				}
-			}
+		/// <summary>
+		/// 行のバフ枠 1～3 を順に追加する
+		/// </summary>
+		private static void AddBuffSlots(ref List<BUFF_TYPE> list, CollisionManageParameter p)
+		{
+			AddType(ref list, (BUFF_TYPE)p.buffType1, BUFF_TYPE.NONE);
+			AddType(ref list, (BUFF_TYPE)p.buffType2, BUFF_TYPE.NONE);
+			AddType(ref list, (BUFF_TYPE)p.buffType3, BUFF_TYPE.NONE);
 		}
 
 		private bool HasMethod(BattleActionSequenceData.METHOD method)
 		{
-			return GetMethodList(method).Count > 0;
-		}
-
-		/// <summary>
-		/// このスキルの行動データ（スキルIDと同じID）から指定のメソッドを順に集める
-		/// </summary>
-		private List<BattleActionMethod> GetMethodList(BattleActionSequenceData.METHOD method)
-		{
-			List<BattleActionMethod> ret = new List<BattleActionMethod>();
+			foreach (BattleActionMethod actionMethod in EachMethod(id, method))
+			{
+				// One match is enough.
+				return true;
+			}
+			return false;
+		}
+
+		// The walks below are lazy: a caller that stops early leaves the rest unread. They are
+		// static and take the skill id, because an instance iterator would copy the whole struct.
+
+		/// <summary>
+		/// スキルの当たり判定が持つ管理パラメータを順に返す
+		/// </summary>
+		private static IEnumerable<CollisionManageParameter> EachManageParam(int skillId)
+		{
+			foreach (BattleCollisionData col in EachCollisionData(skillId))
+			{
+				if (col.manageParamList == null) continue;
+				for (int i = 0; i < col.manageParamList.Count; ++i)
+				{
+					yield return col.manageParamList[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// スキルの行動データで生成される当たり判定を生成順に返す
+		/// </summary>
+		private static IEnumerable<BattleCollisionData> EachCollisionData(int skillId)
+		{
+			foreach (BattleActionMethod actionMethod in EachMethod(skillId, BattleActionSequenceData.METHOD.CREATE_COLLISION))
+			{
+				// argument1 holds the collision id as text; an id that does not parse or has no
+				// collision data is skipped.
+				int collisionId;
+				BattleCollisionData colData;
+				if (int.TryParse(actionMethod.argument1, out collisionId) &&
+					ParameterManager.GetBattleCollisionData(collisionId, out colData))
+				{
+					yield return colData;
+				}
+			}
+		}
+
+		/// <summary>
+		/// スキルの行動データ（スキルIDと同じID）から指定のメソッドを順に返す
+		/// </summary>
+		private static IEnumerable<BattleActionMethod> EachMethod(int skillId, BattleActionSequenceData.METHOD method)
+		{
 			BattleActionSequenceData seqData;
-			if (!ParameterManager.GetBattleActionSequenceData(id, out seqData) || seqData.eventTimingList == null)
-			{
-				return ret;
+			if (!ParameterManager.GetBattleActionSequenceData(skillId, out seqData) || seqData.eventTimingList == null)
+			{
+				yield break;
 			}
 			for (int i = 0; i < seqData.eventTimingList.Count; ++i)
 			{
@@ -511,11 +544,10 @@
 				{
 					if ((BattleActionSequenceData.METHOD)methodList[j].methodName == method)
 					{
-						ret.Add(methodList[j]);
+						yield return methodList[j];
 					}
 				}
 			}
-			return ret;
 		}
 
 		#endregion
